Worms that never reach the chicks are never cleaned up. A worm that crawls past the edge of the screen keeps crawling forever. A worm that is dropped and misses the chicks keeps falling, or lies wherever it lands. Either way it stays in the scene, and wormCount never goes down for it. The game should treat these worms as lost. A worm that leaves the camera view after having been in it, or that falls too long without reaching the chicks, should be removed and leave the worm count. It should give no hunger, dropping or delivery credit.

Today the worm has four states in pCondition. State 0 translates it sideways every frame at pSpeed. State 1 pins it 0.2 units under the bird's published position. State 2 hands it to physics by clearing isKinematic. State 3 is set only inside OnTriggerEnter2D, when a falling worm touches an object tagged "chicks". That is the only path that destroys the worm and the only place wormCount is decremented. Every other outcome leaves the object alive with no exit.

Two concrete gaps follow from that. A crawling worm that the bird never touches runs off the screen and keeps translating forever. A dropped worm that misses the chicks either falls endlessly under gravity or comes to rest on some collider, and it never again meets the chicks trigger in state 2. In both cases the GameObject, its Rigidbody2D and its three AudioSources live for the rest of the session. wormCount, which a spawner probably reads to decide how many worms are in play, stays one too high for each of them. For the dropped case gMaxLoad has already been decremented at the drop, so the load side is consistent. Only the worm count and the scene itself drift.

I want a fifth state, 4, meaning lost. A lost worm is destroyed and decrements wormCount exactly as a delivery does. It does not touch gCurrentHunger, gCurrentPoop or gwormDelivered, because those are rewards for feeding the chicks. Keeping the loss as a separate state value rather than reusing 3 matters. The chicks branch in OnTriggerEnter2D checks pCondition==2, and the bird branch checks pCondition==0. Setting 4 before Destroy, which only takes effect at the end of the frame, means a worm lost this frame cannot also be picked up or credited by a trigger that fires before it disappears.

For "off screen" I rely on Camera.main.WorldToViewportPoint, which is plain UnityEngine and needs no new import. Viewport coordinates make the test independent of level size: 0 to 1 on both axes is the visible area. A public pScreenMargin of 0.1 viewport units gives some slack, so a worm whose pivot is just past the edge but whose sprite still shows is not removed early. If there is no main camera the check simply does nothing, which keeps today's behaviour in that setup.

There is a catch with crawling worms. They are spawned from elsewhere with a direction, and very likely just outside the view so they crawl in. A plain "outside the view means lost" rule would kill them on their first frame. So I track pWasOnScreen. It becomes true the first time the worm's viewport position is inside the margin, and only after that does leaving the view count as a loss. A dropped worm has just been carried under the bird. I set pWasOnScreen to true at the drop, so a bird flying near the edge cannot release a worm that is then exempt from the check.

The other approach the engine suggests is OnBecameInvisible. It depends on a Renderer being on the same object and on every camera, including the scene view in the editor. I cannot be sure the worm prefab has a renderer on the root, so the explicit viewport test is more predictable. A fixed world-space floor would also work for falling worms, but it would need a level-specific number and would not cover crawling worms at all.

Leaving the view does not cover a dropped worm that lands on ground inside the view and never reaches the chicks. The worm's own collider is probably a trigger, given that all its interactions come through OnTriggerEnter2D, so it may well fall through everything. I cannot rely on that, though. So a falling worm also accumulates pFallTime from the moment of the drop. Once that exceeds pMaxFallTime, default 5 seconds, the worm is lost no matter where it is. The timer is reset to zero at the drop and only runs in state 2. Carrying time therefore never counts, and a worm that reaches the chicks before the limit is delivered as before.

The Update order matters. The state 0 block moves the worm and then checks the view. If that marks it lost, pCondition is 4 and none of the later blocks fire. The drop block sets state 2 and resets the timer. The new state 2 block then runs in the same frame and adds one deltaTime, which is harmless. Inside the state 2 block the timeout is checked first, and otherwise the view check runs, so loseWorm is called at most once per worm. After that pCondition is 4 and nothing else can change it.

Two examples. Take a worm crawling left with pDirection -1 that entered the view earlier and now sits at viewport x of -0.12. Today it keeps crawling left indefinitely and wormCount stays at, say, 10. With the new rule, -0.12 is below -0.1, so it is lost, destroyed, and wormCount becomes 9, with gwormDelivered unchanged. Now take a worm dropped far from the nest that falls below the bottom edge to viewport y of -0.2 after about a second. Today it falls forever. With the new rule it is lost on that frame. Had it instead landed on a platform in view, it would be lost once pFallTime passes 5 seconds.

The header comment needs to describe five states and the loss rule. The field block gains the two public tunables and the two private trackers, and Start initialises the trackers next to pCondition. The comment on the kinematic setting in Start and the comments on the delivery counters stay true. The gDrop handling is unchanged apart from resetting the timer and marking the worm as seen.

Callers only set pDirection on a freshly added component, and that still works. The new public fields have defaults, so existing scene objects and prefabs pick up 5 seconds and 0.1 without edits. Whoever owns wormCount should probably confirm that it means worms currently in play and not worms still owed to the chicks. Counting a loss against it is only right in the first reading.

A test should spawn a worm just outside the view and confirm it survives until it has entered and then left again. It should drop a worm away from the chicks and confirm it is destroyed with wormCount down by one and gwormDelivered, gCurrentHunger and gCurrentPoop untouched. It should also check that a worm delivered before the timeout still gets the usual plus two on gwormDelivered and is not counted twice.

@@ -1,8 +1,11 @@
 /*
- * Moves one worm through four states in pCondition: 0 crawls sideways, 1 rides under the bird
- * after touching it, 2 falls under physics after a drop, and 3 is delivered. The drop arrives
- * through the shared gDrop flag set by CS_Player or CS_MouseClickManager. Reaching the chicks
- * while falling updates the hunger, dropping and delivery counters in CS_startGameACC.
+ * Moves one worm through five states in pCondition: 0 crawls sideways, 1 rides under the bird
+ * after touching it, 2 falls under physics after a drop, 3 is delivered and 4 is lost. The drop
+ * arrives through the shared gDrop flag set by CS_Player or CS_MouseClickManager. Reaching the
+ * chicks while falling updates the hunger, dropping and delivery counters in CS_startGameACC.
+ * A worm that crawls or falls out of the camera view after having been in it, or that falls
+ * for longer than pMaxFallTime without reaching the chicks, is lost: it is removed and
+ * wormCount falls by one, with no hunger, dropping or delivery credit.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
     private float pSpeed;
     public float pDirection=-1f;
     public Transform magpiePos;
+    // Seconds a dropped worm may fall before it counts as a miss.
+    public float pMaxFallTime=5f;
+    // How far, in viewport units, a worm may leave the camera view before it counts as gone.
+    public float pScreenMargin=0.1f;
+    private float pFallTime;
+    // A worm only counts as gone once it has been inside the view, so worms spawned just
+    // outside it can crawl in first.
+    private bool pWasOnScreen;
     private AudioSource audio1;
     private AudioSource audio2;
     private AudioSource audio3;
@@ -20,6 +31,8 @@
     void Start()
     {
         pCondition=0;
+        pFallTime=0f;
+        pWasOnScreen=false;
         pSpeed=Random.Range(0.5f, 1f);
         rb=GetComponent<Rigidbody2D>();
         // The worm stays kinematic until it is dropped, so physics does not move it while it
@@ -41,6 +54,7 @@
         if (pCondition==0)
         {
             moveWorm(new Vector2(pDirection,0));
+            checkLeftScreen();
         }
         if (pCondition==1)
         {
@@ -55,6 +69,21 @@
             CS_startGameACC.gDrop=0;
             CS_startGameACC.gMaxLoad--;
             pCondition=2;
+            pFallTime=0f;
+            // A dropped worm was just under the bird, so it counts as seen already.
+            pWasOnScreen=true;
+        }
+        if (pCondition==2)
+        {
+            pFallTime=pFallTime+Time.deltaTime;
+            if (pFallTime>pMaxFallTime)
+            {
+                loseWorm();
+            }
+            else
+            {
+                checkLeftScreen();
+            }
         }
         
     }
@@ -96,6 +125,32 @@
             pCondition=3;
         }
     }
+    void checkLeftScreen()
+    {
+        Camera cam=Camera.main;
+        if (cam==null)
+        {
+            return;
+        }
+        Vector3 vp=cam.WorldToViewportPoint(transform.position);
+        bool onScreen=vp.x>=-pScreenMargin&&vp.x<=1f+pScreenMargin&&vp.y>=-pScreenMargin&&vp.y<=1f+pScreenMargin;
+        if (onScreen)
+        {
+            pWasOnScreen=true;
+        }
+        else if (pWasOnScreen)
+        {
+            loseWorm();
+        }
+    }
+    void loseWorm()
+    {
+        // State 4 keeps the bird and chicks triggers from acting on the worm before Destroy
+        // takes effect at the end of the frame.
+        pCondition=4;
+        CS_startGameACC.wormCount--;
+        Destroy(this.gameObject);
+    }
     private void PlayRandomSnd()
     {
         // The integer Random.Range excludes its upper bound, so rdm is 0, 1 or 2. A 0 goes to
